The history window can only get messages out through Save As, which writes every row in the current view to a file. A user who wants to quote one or two messages has no way to copy them. The list also ignores the keys people expect: Delete does not remove the selected messages, and Ctrl+A does not select everything. Please make the message list work from the keyboard and the context menu. Delete should remove the selection. There should be a select-all. Copy should put the selected rows on the clipboard as text, in the same format as the saved file.

The history form shows one row per stored message in a details-view list with three columns: date, user ID and message text. The only things the user can do with rows are sort them by column, filter them by direction, delete them through the Data menu, the toolbar or the single "Delete message" context entry, and write the whole visible list to a text file through SaveAS and FillStram. Nothing in the form handles Delete, Ctrl+A or Ctrl+C on the list. The only key the form reacts to is Escape, in OnKeyPress, and that closes the window.

That leaves a real gap in what is a read-mostly window. Its main use after browsing is to pick out a message and reuse it. Today the only route is to save the entire filtered list to a file, open the file and hunt for the line. Deleting is also clumsier than it needs to be: the user has to reach for the menu or the toolbar even though a row is already selected under the cursor.

I want three actions on the list: copy the selected rows, select all rows, and delete the selected rows. They should be reachable from the keyboard and, for copy and select all, from the existing right-click menu. Delete already has a context entry, miConDeleteMessage, and the new entries go next to it with a separator: Copy first, then Select all, then the separator, then the existing delete entry. Its Index moves from 0 to 3.

Dispatch for the new context entries follows the form's existing pattern. Each MenuItemExt gets a Tag string literal and is wired to menu_Click, which compares tags by reference against literals. The new tags, "miConCopy" and "miConSelectAll", are assigned as literals in InitializeComponent and compared as the same literals, so the reference comparison matches just as it does for the existing tags. menu_Click already ends with EnableSaveMenu, so the new branches get the Save-enabling step for free.

For the keys I attach a KeyDown handler to the list view rather than setting the Shortcut property on the context items. Context-menu shortcuts are only processed through the owning control's command-key handling. MenuItemExt also probably draws its own text, so a shortcut hint might not render the way the stock item would. A single handler keeps all three keys in one visible place.

The handler treats Delete only when no modifier is held, and Ctrl+A and Ctrl+C only with Control. It sets e.Handled for each one it acts on. KeyPreview is on, so the form sees the keys first, but the form overrides only OnKeyPress. That override compares KeyChar with 27, so the control characters produced by Ctrl+A and Ctrl+C never reach its Close call.

Delete on the keyboard calls the same DeleteMessage the menu uses. It removes each selected row from the database by owner, partner and the date text in the first column, then drops the row from the view. Because the key path does not go through menu_Click, the handler calls EnableSaveMenu itself afterwards, so Save As is disabled when the last row goes. With nothing selected, DeleteMessage already does nothing, so a stray Delete press is harmless.

Copy must produce the same text a saved file would. FillStram currently builds each line inline by joining the three sub-item texts with "; ". I move that expression into a small FormatRow method and have both FillStram and the copy routine call it. That way the two outputs cannot drift apart. FillStram's bytes stay exactly what they are today: the same header line, the same per-row string and the same flush-without-close ownership that SaveAS relies on.

The copy routine walks SelectedItems, appends FormatRow plus Environment.NewLine for each row, and hands the result to Clipboard.SetDataObject with the copy flag set to true, so the text survives after the messenger exits. I use SetDataObject rather than a string-specific setter because it fits the framework generation this form is written against; MainMenu, DockPadding and the other designer code point that way. The rows come out in the list view's collection order, which after a column sort is the sorted order the user sees.

If nothing is selected, copy returns early and leaves the clipboard alone. Clearing whatever the user had copied elsewhere just because they pressed Ctrl+C on an empty selection would be surprising.

Select all sets Selected on every item between BeginUpdate and EndUpdate, so a long history does not repaint once per row. On an empty list the loop simply does nothing. It does not touch the filter or fltype. It only changes selection, and the next filter change reloads the list as before.

Here is an example. Suppose the view holds two rows, one dated "01.02.2005 10:00:00" from user "42" saying "hi", and one dated "01.02.2005 10:01:00" from user "7" saying "ok". Both are selected. Today Ctrl+C does nothing and the clipboard keeps whatever it had. With the new code the clipboard receives "01.02.2005 10:00:00; 42; hi", a line break, "01.02.2005 10:01:00; 7; ok" and a line break. Those two lines are identical to the second and third lines Save As would write for the same view. Pressing Delete with those rows selected removes both from the database and the view, exactly as "Delete Select messages" does.

Dispose detaches every handler before disposing the container. I add matching detaches for the two new Click handlers and for listView.KeyDown, in the same style as the existing ones. Nothing public changes. The constructor, Partner, Owner and AddToHistory keep their signatures and behaviour, so the messenger window that creates this form, reads its partner and owner, and feeds it messages is unaffected.

A test should check that FillStram's output is unchanged for a populated list, and that the copy text for a given selection equals the matching saved lines without the header. It should also check that Delete with no selection leaves the database untouched, and that Ctrl+C with no selection leaves the clipboard as it was. Finally, Save As should become disabled after the last row is deleted from the keyboard.

@@ -53,6 +53,9 @@
 		private ToolBarButton		tlbbAllDelete;
 		private ContextMenu			lvCotextMn;
 		private MenuItemExt			miConDeleteMessage;
+		private MenuItemExt			miConSeparator1;
+		private MenuItemExt			miConCopy;
+		private MenuItemExt			miConSelectAll;
 		private ImageList			imlTlbBar;
 		private ListView			listView;
 
@@ -136,6 +139,9 @@
 			toolBar.ButtonClick -= new ToolBarButtonClickEventHandler(toolBar_ButtonClick);
 			miConDeleteMessage.Click -= new EventHandler(menu_Click);
 			miSelDelete.Click -= new EventHandler(menu_Click);
+			miConCopy.Click -= new EventHandler(menu_Click);
+			miConSelectAll.Click -= new EventHandler(menu_Click);
+			listView.KeyDown -= new KeyEventHandler(listView_KeyDown);
 
 			if( disposing )
 			{
@@ -187,6 +193,9 @@
 			this.clnData = new ColumnHeader();
 			this.lvCotextMn = new ContextMenu();
 			this.miConDeleteMessage = new MenuItemExt();
+			this.miConSeparator1 = new MenuItemExt();
+			this.miConCopy = new MenuItemExt();
+			this.miConSelectAll = new MenuItemExt();
 			this.pnlMain.SuspendLayout();
 			this.SuspendLayout();
 			this.mainMenu.MenuItems.AddRange(new MenuItem[] {
@@ -308,6 +317,7 @@
 			this.listView.TabIndex = 0;
 			this.listView.View = View.Details;
 			this.listView.ColumnClick += new ColumnClickEventHandler(this.listView_ColumnClick);
+			this.listView.KeyDown += new KeyEventHandler(this.listView_KeyDown);
 			this.clmDate.Text = "Date";
 			this.clmDate.Width = 120;
 			this.clmName.Text = "User ID";
@@ -315,8 +325,22 @@
 			this.clnData.Text = "Message";
 			this.clnData.Width = 415;
 			this.lvCotextMn.MenuItems.AddRange(new MenuItem[] {
+																  this.miConCopy,
+																  this.miConSelectAll,
+																  this.miConSeparator1,
 																  this.miConDeleteMessage});
-			this.miConDeleteMessage.Index = 0;
+			this.miConCopy.Index = 0;
+			this.miConCopy.Tag = "miConCopy";
+			this.miConCopy.Text = "&Copy";
+			this.miConCopy.Click += new EventHandler(this.menu_Click);
+			this.miConSelectAll.Index = 1;
+			this.miConSelectAll.Tag = "miConSelectAll";
+			this.miConSelectAll.Text = "Select &all";
+			this.miConSelectAll.Click += new EventHandler(this.menu_Click);
+			this.miConSeparator1.Index = 2;
+			this.miConSeparator1.Tag = null;
+			this.miConSeparator1.Text = "-";
+			this.miConDeleteMessage.Index = 3;
 			this.miConDeleteMessage.Tag = "miConDeleteMessage";
 			this.miConDeleteMessage.Text = "Delete message";
 			this.miConDeleteMessage.Click += new EventHandler(this.menu_Click);
@@ -361,6 +385,30 @@
 			listView.Sort();
 		}
 
+		/// <summary>
+		/// Delete removes the selected messages, Ctrl+A selects every row and Ctrl+C copies the
+		/// selected rows; each key it acts on is marked handled.
+		/// </summary>
+		private void listView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+			{
+				DeleteMessage();
+				EnableSaveMenu();
+				e.Handled = true;
+			}
+			else if (e.Control && e.KeyCode == Keys.A)
+			{
+				SelectAllMessages();
+				e.Handled = true;
+			}
+			else if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopySelectedMessages();
+				e.Handled = true;
+			}
+		}
+
 		#endregion // InitializeCustom
 
 		#region Private Properties
@@ -443,6 +491,14 @@
 			if (((MenuItemExt)sender).Tag == "miSelDelete")
 			{
 				DeleteMessage();
+			}
+			if (((MenuItemExt)sender).Tag == "miConCopy")
+			{
+				CopySelectedMessages();
+			}
+			if (((MenuItemExt)sender).Tag == "miConSelectAll")
+			{
+				SelectAllMessages();
 			}
 			EnableSaveMenu();
 		}
@@ -719,9 +775,46 @@
 				writer.WriteLine("Date;     User;     Message");
 				foreach (ListViewItem item in listView.Items)
 				{
-					writer.WriteLine(item.SubItems[0].Text + "; " + item.SubItems[1].Text + "; " + item.SubItems[2].Text);
+					writer.WriteLine(FormatRow(item));
 				}
 			writer.Flush();
+		}
+
+		/// <summary>
+		/// Puts the selected rows on the clipboard in list order, one per line, in the same
+		/// "date; user; message" form the saved file uses. With nothing selected the clipboard is
+		/// left as it was.
+		/// </summary>
+		private void CopySelectedMessages()
+		{
+			if (listView.SelectedItems.Count == 0)
+				return;
+
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach (ListViewItem item in listView.SelectedItems)
+			{
+				text.Append(FormatRow(item));
+				text.Append(Environment.NewLine);
+			}
+			Clipboard.SetDataObject(text.ToString(), true);
+		}
+
+		private void SelectAllMessages()
+		{
+			listView.BeginUpdate();
+			foreach (ListViewItem item in listView.Items)
+			{
+				item.Selected = true;
+			}
+			listView.EndUpdate();
+		}
+
+		/// <summary>
+		/// One row as "date; user; message", shared by Save As and Copy so both give the same text.
+		/// </summary>
+		private string FormatRow(ListViewItem item)
+		{
+			return item.SubItems[0].Text + "; " + item.SubItems[1].Text + "; " + item.SubItems[2].Text;
 		}
 
 		private void EnableSaveMenu()
